The promo popup always rotates its images endlessly for as long as it stays open. For a promo whose images tell a short story, this snaps the user back to the beginning just when the closing picture should stay beside the buy button. Let the code that sets up the popup ask for a single run-through that rests on the final image. Popups that don't ask must keep rotating as today.

StartImageCycling sets the cycling flag, then shows an image and waits, over and over, until something clears that flag. Nothing in the loop knows about the end of the set, so a promo with a deliberate last picture can't hold it: the rotation carries on until StopImageCycling is called. The caller can already supply the images and their timings, so the missing piece is a choice about repetition. I add it as another property beside those, RepeatPromoImages, defaulting to true. Existing users set properties such as PromoImages and PromoImageTimings and know nothing of the new one, so they keep the endless rotation.

The check belongs right after CycleImages, because that call has just shown a picture and moved currentImage on. As far as I know, it wraps the index to 0 once it passes the end of the loaded list, so an index of 0 with a non-empty list means the last loaded picture is on screen. That alone isn't enough, since the bitmaps probably load one at a time and the list can be partial. I therefore also require the list to hold at least as many images as bitmapUris. Until then the loop keeps going over what has arrived, and the non-empty condition keeps a blank start from counting as a finished run.

Take three loaded images with timings {1000, 2000, 3000}. Today image 0 is followed by a 2000 ms wait, image 1 by 3000 ms and image 2 by 1000 ms, after which image 0 returns. With the property set to false, the first two waits are the same, but after image 2 the loop ends with no further wait and the picture stays. The first timing entry goes unused in that mode, because the delay is looked up after the index moves. That is an existing quirk, and correcting it would alter the pace of current popups that set differing timings, so I leave it alone. A single image is shown once and stays, where today it is assigned again after each wait.

I considered holding the index on the last image while the loop kept ticking, but that would reassign the same picture for no benefit and leave the index at the end for the next showing. Ending through StopImageCycling clears the flag, so the next StartImageCycling isn't turned away by its opening check, and the index already stands at 0 for a fresh run. The cost is that images assigned, or repetition switched back on, after the run has ended take effect only when cycling starts again. The property comment says so.

A test should pin down the default sequence 0, 1, 2, 0, the single run stopping on image 2, and a second showing starting from image 0. It should also cover a partly loaded set, where reaching the end of the loaded images must not end the run, and an empty list, which must keep waiting for images.

@@ -83,6 +83,23 @@
             }
         }
 
+        private bool repeatPromoImages = true;
+        /// <summary>
+        /// True by default, which cycles the images until the control is hidden. When false, the
+        /// cycling ends as soon as the last image of the fully loaded set is shown, and that image
+        /// stays; the next ShowAsync starts again from the first one. Images assigned, or
+        /// repeating switched back on, after the cycling has ended take effect at the next
+        /// ShowAsync.
+        /// </summary>
+        public bool RepeatPromoImages {
+            get {
+                return this.repeatPromoImages;
+            }
+            set {
+                this.repeatPromoImages = value;
+            }
+        }
+
         private string iapId;
         /// <summary>
         /// Setting the id also rewrites the buy button text: with a known price it is the price, a
@@ -170,7 +187,8 @@
         /// Returns at once if a loop is already running, so repeated ShowAsync calls do not start a
         /// second loop. The delay is looked up after CycleImages has advanced currentImage, so with
         /// three images and delays {1000, 2000, 3000}, showing image 0 is followed by a 2000 ms
-        /// wait. The loop ends at the first check after StopImageCycling clears the flag.
+        /// wait. The loop ends at the first check after StopImageCycling clears the flag, or,
+        /// when RepeatPromoImages is false, right after the last image has been shown.
         /// </summary>
         private async void StartImageCycling() {
             if (this.cycling) {
@@ -179,6 +197,15 @@
             this.cycling = true;
             while(this.cycling) {
                 CycleImages();
+                // With images in the list the index is 0 here only after wrapping, so the last
+                // loaded image is on screen; a partly loaded set does not count as finished.
+                var lastImageShown = this.images.Count > 0
+                    && this.images.Count >= this.bitmapUris.Length
+                    && this.currentImage == 0;
+                if (!this.repeatPromoImages && lastImageShown) {
+                    this.StopImageCycling();
+                    return;
+                }
                 var d = (this.bitmapDelays != null && this.currentImage < this.bitmapDelays.Length) ? this.bitmapDelays[this.currentImage] : PromoControl.defaultCycleDuration;
                 await Task.Delay(d);
             }
